The example driver runs every section in one long Main, with no way to run just one. Checking the round battle or the skill list means wading through everything before it, and a test cannot run one section on its own. I want to name sections on the command line and run only those. With no names it should behave exactly as now. Each chosen section runs once, in the usual order, because the shared singletons carry state between sections. A name it doesn't know should print the valid names and fail, rather than silently run nothing.

Right now `Main()` takes no arguments and its body is one long sequence. Each part of the game gets a banner such as `WriteLine("== Sound effects")` followed by the statements that drive it. The banners are the only boundaries. The locals of all sections share one method scope, and nothing outside Main can reach one section without running every one before it. For a driver whose job is to stand in for the engine one subsystem at a time, that is the real gap. Whoever wants to look at the round-battle choices, or at how the skill list renders, has to scroll past the animation, sound, behaviour-tree and dragon-view output every time.

The structure of the existing code already suggests the shape of the fix. Every section opens with a `WriteLine("== ...")` line at the same eight-space indentation a method body in this class uses. So each banner can become the first line of its own static method. The statements under it need no re-indenting at all. Only the banner line itself changes: it gains a closing brace for the previous method, a blank line and a new method header in front of it. The final `}` that closes Main today then closes the last section, the dragon skill list. That keeps the change honest, because the statements of each section stay exactly as they are, comments included.

I checked that the sections really are independent in their locals. The animation event section uses `receiver`. The effect section uses `vfx` and `animation`, and the sound section uses `player`, `once`, `looping` and `again`. The tree section uses `root` and `sequence`, the battle section `knight` and `enemy`, and the dragon view `viewTest`. The render-texture section's loop variables and the skill list's `dragon`, `light` and `dark` are likewise local to their own sections. No section reads a local declared by an earlier one, so splitting them apart changes no binding.

What they do share is the state in singletons, which the header comment of the file already points out. The battle section calls `BattleManager.Instance.players.AddRange` with three players. The render-texture section leaves `SystemInfo.supportsRenderTextures` set to false after its loop. The skill list adds 1001 and 4001 to `PlayerData.inst.dragonData.skills`. Two rules follow from that. A section must not run twice in one process, or the battle would see six players and the skill list four skills. And a chosen subset should run in the same relative order as a full run, so anything a later section inherits matches what it would inherit today. So the arguments only select sections. They never set the order. A table of name and action pairs holds the sections in file order, and the runner walks that table and runs each entry that was chosen.

I considered letting the argument order decide the order. That would make `skill-list render-texture` and `render-texture skill-list` behave differently for no reason a user could guess, and it would invite duplicates. A `HashSet<string>` of chosen names plus a walk over the fixed table removes both problems in a few lines.

For the table I use an array of named value tuples, `(string Name, System.Action Run)`, initialised with the section method groups. I considered a `Dictionary`, but its enumeration order is not something to lean on, and order is the whole point here. Two parallel arrays would be easy to get out of step. The file imports only `System.Collections.Generic`, `UnityEngine` and the static Console members, so I write `System.Action`, `System.Array` and `System.Environment` in full rather than adding a `using System`. A bare `using System` could also make `Object` ambiguous next to UnityEngine's.

The names are lower-case with hyphens: `animation-event`, `animation-effect`, `sound`, `behaviour-tree`, `round-battle`, `dragon-view`, `render-texture`, `skill-list`. Arguments are lower-cased with `ToLowerInvariant` before the lookup, so `Sound` and `sound` pick the same section.

Unknown names get rejected outright. If any argument matches no table entry, nothing runs. Every unknown argument is reported on `Error` along with the full list of known names, and `System.Environment.ExitCode` is set to 1. Running the valid part of a list with a typo in it would print output that looks complete and isn't. Naming all the bad arguments at once saves a round trip per typo. `Error` resolves through the existing `using static System.Console`, just as `WriteLine` does.

For the signature I use `Main(params string[] args)` rather than plain `string[] args`. It is still a valid entry point, and any code that calls `Program.Main()` with no arguments keeps compiling. An empty `args` leaves `chosen` empty, and the runner treats an empty set as "every section". So a call with no arguments runs all eight sections in the same order and prints the same lines as today. The `using static` import, the banners and every statement in between are untouched, so the full output does not change by a character.

Two examples make the behaviour concrete. Today, running the program with the argument `round-battle` ignores the argument entirely, because `Main()` cannot receive it. It prints the animation, effect, sound and tree sections before reaching the eight battle rounds, and then the dragon view, render-texture and skill list sections after them. With the new lines, `round-battle` puts that one name in `chosen`. The runner skips the seven other table entries and prints only the "== Round battle skill choice" banner and its eight round lines. The three players are added once, as in a full run.

A second example is `Sound sound battle`. Today all of that is ignored and everything runs. Afterwards, `Sound` and `sound` both lower-case to `sound`, and `battle` is collected as unknown. Nothing runs. The error line reads "unknown section battle; known sections: animation-event, animation-effect, sound, behaviour-tree, round-battle, dragon-view, render-texture, skill-list", and the exit code is 1. Passing `sound sound` alone runs the sound section exactly once.

The builders `BuildEffect`, `BuildRenderTextureSwitch` and `BuildSkillPanel` stay public and unchanged. They are not part of the section split, and tests elsewhere call them by those names. The section methods themselves stay private: the command line is how a user picks them, and the names to rely on are the table strings, not the method names. The class summary stays as it was, and Main gets its own summary describing how arguments select sections. The file header's remark about state carrying over between sections and flags being set back is still true of a full run, so it needs no change.

A test should pin down three things. Running with no arguments produces the same output as running with every name listed. A single name produces only that section's banner and lines. Repeated or differently cased names run a section once. A further case should pass one valid and one unknown name and expect no section output, the known-name list on the error stream and an exit code of 1. For the battle section in particular, a test that runs it alone should still see "2 enemies" in rounds 1 to 4. That alone confirms nothing, because the enemy count in that line comes from `round < 5 ? 2 : 1`, not from counting players.

@@ -14,7 +14,58 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Each section with the name it is chosen by on the command line, in the order a full run
+    // takes them. Later sections see what earlier ones left in the shared singletons, so a chosen
+    // subset still runs in this order, and each section runs at most once.
+    static readonly (string Name, System.Action Run)[] Sections =
+    {
+        ("animation-event", AnimationEndEvent),
+        ("animation-effect", AnimationEffect),
+        ("sound", SoundEffects),
+        ("behaviour-tree", BehaviourTree),
+        ("round-battle", RoundBattle),
+        ("dragon-view", DragonView),
+        ("render-texture", RenderTextureFallback),
+        ("skill-list", DragonSkillList),
+    };
+
+    /// <summary>
+    /// With no arguments every section runs. Otherwise only the sections named in args run, in
+    /// the order of Sections; names are matched without regard to case. Any unknown name stops
+    /// the run before a section starts and lists the known names.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        var chosen = new HashSet<string>();
+        var unknown = new List<string>();
+        foreach (string arg in args)
+        {
+            string name = arg.ToLowerInvariant();
+            if (System.Array.Exists(Sections, s => s.Name == name))
+            {
+                chosen.Add(name);
+            }
+            else
+            {
+                unknown.Add(arg);
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            Error.WriteLine("unknown section {0}; known sections: {1}", string.Join(", ", unknown), string.Join(", ", System.Array.ConvertAll(Sections, s => s.Name)));
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var section in Sections)
+        {
+            if (chosen.Count == 0 || chosen.Contains(section.Name))
+            {
+                section.Run();
+            }
+        }
+    }
+
+    static void AnimationEndEvent()
     {
         WriteLine("== Animation end event");
         var receiver = new GameObject().AddComponent<AnimationEventReceiver>();
@@ -24,6 +75,10 @@
         receiver.onAnimationEnd = () => WriteLine("only the message sent with a handler set ran it");
         receiver.gameObject.SendMessage("OnAnimationEnd");
 
+    }
+
+    static void AnimationEffect()
+    {
         WriteLine("== Animation effect");
         AnimationVFX vfx = BuildEffect();
         // Child 0 is the inactive object BuildEffect adds, and it holds the effect's Animation.
@@ -34,6 +89,10 @@
         vfx.Stop();
         WriteLine("Stop: shown or playing {0}", vfx.gameObject.activeSelf || animation.isPlaying);
 
+    }
+
+    static void SoundEffects()
+    {
         WriteLine("== Sound effects");
         var player = new GameObject().AddComponent<AudioPlayer>();
         AudioSource once = player.Play("Sound/click", false);
@@ -57,6 +116,10 @@
         player.StopAll();
         WriteLine("Stop, StopAll: any source kept {0}", looping || again);
 
+    }
+
+    static void BehaviourTree()
+    {
         WriteLine("== Behaviour tree");
         var root = new BTNodeSelector();
         var sequence = new BTNodeSequence();
@@ -71,6 +134,10 @@
         root.Reset();
         WriteLine("Reset: {0}", sequence.Status);
 
+    }
+
+    static void RoundBattle()
+    {
         WriteLine("== Round battle skill choice (103 auto-trigger, 102 multi-target, 101 single)");
         var knight = new RoundPlayer { Health = 101, HealthMax = 101, MP = 60 };
         var enemy = new RoundPlayer { Health = 100, Side = 1 };
@@ -94,6 +161,10 @@
             WriteLine("round {0}, {1} enemies, HP {2}: cast {3}, MP {4}, cooldowns {5} {6} {7}", round, round < 5 ? 2 : 1, knight.Health, skill, knight.MP, knight.GetCd(101), knight.GetCd(102), knight.GetCd(103));
         }
 
+    }
+
+    static void DragonView()
+    {
         WriteLine("== Dragon view test");
         var viewTest = new GameObject().AddComponent<DragonViewTest>().transform;
         foreach (string message in new[] { "CreateDragon", "CreateDragon", "ReleaseDragon" })
@@ -102,6 +173,10 @@
             WriteLine("{0}: {1} child {2}", message, viewTest.childCount, viewTest.childCount > 0 ? viewTest.GetChild(0).gameObject.name : "");
         }
 
+    }
+
+    static void RenderTextureFallback()
+    {
         WriteLine("== Render-texture fallback");
         foreach (bool supported in new[] { true, false })
         {
@@ -111,6 +186,10 @@
             WriteLine("render textures {0}: layer {1}, camera on {2}, canvas on {3}", supported, rts.objectRoot.layer, rts.renderCamera.gameObject.activeSelf, rts.canvas.activeSelf);
         }
 
+    }
+
+    static void DragonSkillList()
+    {
         WriteLine("== Dragon skill list: Refresh light, dark, light again, then Clear and Refresh");
         DragonInfo dragon = PlayerData.inst.dragonData;
         dragon.level = 5;
